The floaty shadow does not keep up with its owner form. When the owner is moved, the shadow stays where it was until something asks for it to be drawn again. And every request to draw throws away the shadow window and creates a new one, even if nothing about the owner has changed, which is wasteful and likely to flicker. We want a shadow that moves along with its owner and is refreshed in its existing window, asking the owner for its outline once per refresh. Hiding, resizing and closing the owner should still remove the shadow.

`DrawShadow` has only one way of working today. It calls `HideShadow(owner)`, which detaches whatever shadow is registered for that owner, and then stores a freshly constructed `Shadow`. The comment in the constructor says that the next WM_PAINT of the owner draws a new shadow, and `ToolFloatieForm` calls `Shadow.DrawShadow(this)`, probably from its paint handling. So an ordinary repaint of a floaty costs a hidden window, a destroyed handle, a new handle and a new bitmap, even when the form is exactly as it was.

The second problem is movement. The constructor subscribes to `Closed`, `VisibleChanged` and `SizeChanged`, but to nothing that reports a change of location. `_bounds` is computed once from `_owner.Left` and `_owner.Top`, and the window is placed there once. The shadow is an owned popup, and Windows does not move owned popups when their owner moves. It stays at the old coordinates until `DrawShadow` runs again, and with desktop composition a plain move does not need to produce a paint at all.

An example makes this concrete. Take an owner at (100, 100) with a size of 200 by 50. With a shadow width of 4, `_bounds` becomes (100, 100, 204, 54). If the owner then moves to (300, 100), nothing in the present code reacts, so the shadow still occupies (100, 100, 204, 54) while the form is 200 pixels to the right. With the location handled, `_bounds` becomes (300, 100, 204, 54) and the same window is placed there, with its picture intact.

Both problems come from the fact that placing the window is buried in the constructor. I therefore want three separate steps: compute the bounds, place the window, and draw the picture. Construction runs all of them around `CreateHandle`, a repaint runs all of them on the existing handle, and a move runs only the first two. That gives `UpdateBounds`, `PlaceWindow` and `Repaint`, with the existing `Redraw` as the drawing step.

The obvious smaller fix is to detach the shadow on a move, as the size handler does. I reject it because a move does not reliably cause a paint, so the shadow could simply disappear after a drag. Calling `DrawShadow` from the move handler would bring it back, but it would render the whole bitmap at every step of the drag. Moving a layered window keeps its content, so placing it again is enough.

I do keep the detach on `SizeChanged`. After a resize the outline itself is different, and the owner probably assigns its new region at some later point, so drawing at once could show the old shape in the new bounds. Waiting for the next draw request is the safe behaviour that exists today. When a change moves and resizes the form together, the shadow may be placed once and is then detached by the size handler, which is harmless.

Reusing the window brings a few conditions. The first is that the handle must still exist. If the owner recreates its own handle, Windows destroys the owned popup with it, and `NativeWindow` then reports a zero `Handle`. Today that case heals itself, because each call builds a new shadow. `CanRepaint` therefore checks the handle, and when it is zero `DrawShadow` falls back to `HideShadow` and a new instance.

The second condition is the outline. `Redraw` returns early when the owner has no `Region` and is not an `IShadowOwner`. That is fine for a new window, which has no content yet. For a reused window the early return would leave the previous picture on the screen. Suppose a plain form had a region at the first call and has `null` at the second: today the second call leaves an empty window, and a naive reuse would leave the old shadow. I put the test into `HasOutline` and make it part of `CanRepaint`, so this case also takes the replacement path and ends as it does now.

The move handler needs care as well. `Detach` sets `_owner` to null and unsubscribes, but a multicast event works on the delegate list that it started with. If another `LocationChanged` handler resizes the form first, the shadow is detached and its own move handler is still called afterwards. `Detach` ends with `DestroyHandle`, so a zero `Handle` identifies this case too. One check at the top of the handler therefore covers both a detached shadow and a window that was destroyed with the owner's handle. `Detach` also has to unsubscribe from the new event, otherwise the owner would keep the dead instance alive.

Since `Redraw` now runs repeatedly on one window, I also want it to work from one outline. At present `MakeRegion` fetches the owner's outline itself, and the loop calls it for layers 4 down to 1. A single draw therefore asks an `IShadowOwner` for its region four times, and possibly rebuilds it from rectangles four times. If the outline is fetched once before the loop, all four bands are guaranteed to describe the same shape. I split the fetching part into `GetOwnerOutline` and let `MakeRegion` take the outline as a parameter.

This split changes who owns which region. `MakeRegion` currently modifies the fetched region and returns it, and it keeps a clone called `original` for the final exclusion. With a shared outline it must not modify its input, so it clones the outline for the band and for the shifted copy, and excludes the outline itself. The geometry is identical: intersect with the copy shifted by `ShadowOffset`, translate by `layer`, then exclude the unshifted shape. The caller disposes each band, and `Redraw` disposes the outline when drawing ends, which is valid because every source of it hands over a region that is already disposed today.

I keep the `SetWindowPos` arguments as they are, including the owner handle as the insert-after window and the flags `NOACTIVATE` and `SHOWWINDOW`. Replacing the window currently restores the Z-order on every draw, so a repaint in place should do the same. The coordinates came from `cp`, which is filled from `_bounds`, so reading `_bounds` directly gives the same values. Using the same call for moves means that the shadow remains behind the owner and does not take focus.

The signatures of `DrawShadow` and `HideShadow` do not change, and an owner that calls `DrawShadow(this)` needs no adjustment. What it can notice is that the shadow window handle stays the same across calls, that the shadow follows a move, and that an `IShadowOwner` is asked for its outline once per draw.

A test should call `DrawShadow` twice on an unchanged owner with a region and check that the tracked shadow and its handle are the same. It should then move the owner without another draw and check that the window rectangle starts at the owner's new left and top. Further cases should cover clearing the region between two draws, recreating the owner's handle between two draws, and resizing or hiding the owner, which must still remove the shadow. With a fake `IShadowOwner`, one draw should produce exactly one request for the region.

@@ -30,8 +30,15 @@
         // Make sure the object is only created in the DrawShadow method.
         public static void DrawShadow(Form owner)
         {
-            // Any previous shadow is detached first, so each paint replaces it rather than
-            // stacking a second window.
+            // A live shadow is repainted in its own window, so a paint of the owner neither
+            // hides the shadow nor stacks a second window.
+            if (_shadows.TryGetValue(owner, out var shadow) && shadow.CanRepaint)
+            {
+                shadow.Repaint();
+                return;
+            }
+
+            // No shadow yet, or it has lost its window or its outline: start from scratch.
             HideShadow(owner);
             _shadows[owner] = new Shadow(owner);
         }
@@ -51,16 +58,12 @@
             // Register owner events.
             _owner.Closed += Owner_Closed;
             // Any size or visibility change or close detaches the shadow; the next WM_PAINT of the
-            // owner draws a new one.
+            // owner draws a new one. A plain move takes the shadow window along instead.
             _owner.VisibleChanged += Owner_VisibleChanged;
             _owner.SizeChanged += Owner_SizeChanged;
-
-            // Calculate offset from upper left corner of the form.
-            _bounds = new Rectangle(
-                _owner.Left,
-                _owner.Top,
-                _owner.Width + ShadowWidth,
-                _owner.Height + ShadowWidth);
+            _owner.LocationChanged += Owner_LocationChanged;
+
+            UpdateBounds();
 
             // Calculate window/form dimension (adding the size of the shadow).
             var cp = new CreateParams
@@ -87,9 +90,8 @@
             //create handle for the the shadow window (and make it native)
             base.CreateHandle(cp);
 
-            // Prepare Z-order (needs to be after create handle).
-            Win32.SetWindowPos(Handle, _owner.Handle, cp.X, cp.Y, cp.Width, cp.Height,
-                (uint)(SetWindowPosFlags.NOACTIVATE | SetWindowPosFlags.SHOWWINDOW));
+            // Prepare position and Z-order (needs to be after create handle).
+            PlaceWindow();
 
             Redraw();
         }
@@ -101,6 +103,20 @@
         private void Owner_Closed(object sender, EventArgs e)
         {
             Detach();
+        }
+
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            // The handle is gone if the shadow was detached by an earlier handler of the same
+            // event, or if the window was destroyed together with the owner's handle.
+            if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The outline is unchanged, so the window keeps its content and only moves.
+            UpdateBounds();
+            PlaceWindow();
         }
 
         private void Owner_SizeChanged(object sender, EventArgs e)
@@ -127,6 +143,7 @@
             _owner.Closed -= Owner_Closed;
             _owner.VisibleChanged -= Owner_VisibleChanged;
             _owner.SizeChanged -= Owner_SizeChanged;
+            _owner.LocationChanged -= Owner_LocationChanged;
 
             _shadows.Remove(_owner);
             _owner = null;
@@ -139,11 +156,51 @@
         }
 
         /// <summary>
-        /// Builds one shadow band: the owner outline intersected with itself shifted by
-        /// ShadowOffset, moved by layer and minus the original, so nothing lies under the owner
-        /// itself.
-        /// </summary>
-        private Region MakeRegion(int layer)
+        /// True if the owner has a shape that a shadow can be derived from.
+        /// </summary>
+        private bool HasOutline => _owner.Region != null || _owner is IShadowOwner;
+
+        /// <summary>
+        /// True if the existing window can show the current shadow. Without an outline Redraw
+        /// draws nothing, which would leave the previous picture in a reused window.
+        /// </summary>
+        private bool CanRepaint => Handle != IntPtr.Zero && HasOutline;
+
+        /// <summary>
+        /// Brings position, Z-order and content of the existing window up to date.
+        /// </summary>
+        private void Repaint()
+        {
+            UpdateBounds();
+            PlaceWindow();
+            Redraw();
+        }
+
+        /// <summary>
+        /// Calculates the window bounds: the owner bounds plus the size of the shadow.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            _bounds = new Rectangle(
+                _owner.Left,
+                _owner.Top,
+                _owner.Width + ShadowWidth,
+                _owner.Height + ShadowWidth);
+        }
+
+        /// <summary>
+        /// Moves the window to _bounds, behind the owner and without activating it.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            Win32.SetWindowPos(Handle, _owner.Handle, _bounds.X, _bounds.Y, _bounds.Width, _bounds.Height,
+                (uint)(SetWindowPosFlags.NOACTIVATE | SetWindowPosFlags.SHOWWINDOW));
+        }
+
+        /// <summary>
+        /// Returns the current outline of the owner; the caller must dispose it.
+        /// </summary>
+        private Region GetOwnerOutline()
         {
             Region owner;
 
@@ -174,30 +231,40 @@
                 owner = _owner.Region.Clone();
             }
 
-            // Create a duplicate that will be used for the overlap
-            using var original = owner.Clone();
-            using var shifted = owner.Clone();
+            return owner;
+        }
+
+        /// <summary>
+        /// Builds one shadow band: the owner outline intersected with itself shifted by
+        /// ShadowOffset, moved by layer and minus the original, so nothing lies under the owner
+        /// itself. The outline is left unchanged.
+        /// </summary>
+        private static Region MakeRegion(Region outline, int layer)
+        {
+            // Work on duplicates, the outline is shared by all bands
+            var band = outline.Clone();
+            using var shifted = outline.Clone();
 
             // Shift original outline by shadow in both directions, leaving
             // an area corresponding to that region which intersects the
             // original outline which is then removed from the shadow
             shifted.Translate(ShadowOffset, ShadowOffset);
-            owner.Intersect(shifted);
+            band.Intersect(shifted);
 
             // Move shadow to behind window
-            owner.Translate(layer, layer);
+            band.Translate(layer, layer);
             // Excludes the unshifted outline so the shadow never darkens pixels that the owner
             // covers.
-            owner.Exclude(original);
-
-            // Dispose of clone (don't dispose of original)
-            return owner;
+            band.Exclude(outline);
+
+            // The caller disposes of the band
+            return band;
         }
 
         private void Redraw()
         {
             // A plain form with no region has no outline to shadow, so nothing is drawn.
-            if (_owner.Region == null && !(_owner is IShadowOwner))
+            if (!HasOutline)
             {
                 return;
             }
@@ -209,10 +276,12 @@
                 // Each band has alpha 25; bands for layers 4 down to 1 overlap, so areas nearer
                 // the owner end up darker.
                 using var brush = new SolidBrush(Color.FromArgb(25, 0, 0, 16));
+                // All bands are derived from the same outline.
+                using var outline = GetOwnerOutline();
                 for (int index = ShadowWidth; index > 0; index--)
                 {
-                    using var outline = MakeRegion(index);
-                    g.FillRegion(brush, outline);
+                    using var band = MakeRegion(outline, index);
+                    g.FillRegion(brush, band);
                 }
 
                 // Get screen and current window device contexts.
